PersistAppSettings and PersistXPaths accept any list and keep the caller's own object. A blank key, a malformed XPath or an XPath that only computes a number, string or boolean goes in silently, and can only surface later, when something uses the metadata. The contents also change whenever the caller alters its list afterwards. Assigning such an entry should fail at once with an ArgumentException that says which entry of which configuration file is wrong. What has been accepted should then stay fixed, whether through the caller's list or the one handed back. Null lists must be refused as today.

Both setters do one thing today: they refuse a null list and otherwise store the reference they are given. The getters hand the same reference back. Nothing looks at the strings inside, although the two properties give those strings quite different meanings. One holds keys of application settings, the other holds XPath expressions, and the second kind has a syntax that can be wrong.

That matters because of when a mistake shows. These objects describe what should be persisted for a middleware configuration file, and the metadata classes build them in code with fixed file names. A typo in an expression is therefore a programming mistake, yet it stays quiet until something evaluates the expression, probably in the middle of an update on a remote machine. That is the worst moment to learn that a bracket is missing.

Take an assignment of a one-element array holding //add[@key='Port' to PersistXPaths, with the closing bracket forgotten. Under the present setter the value is not null, so it is stored and the getter returns it unchanged. With the new setter the expression goes through XPathExpression.Compile, which throws, and the caller gets an ArgumentException whose text starts with PersistXPaths[0], names the configuration file and carries the parser's own message. The correct form, //add[@key='Port']/@value, compiles to a node set and is accepted.

The second weakness is the shared reference. If a caller fills a List of strings with Port, assigns it to PersistAppSettings and then adds Host to its own list, the property reports two entries today, although nobody assigned a second time. With a copy taken in the setter it still reports only Port. This is more than tidiness here: checking entries on assignment is worth little if an unchecked one can slip in afterwards through the original list.

So the two parts belong together, and I put them in one helper, CopyEntries. It keeps the null check with the same parameter name, copies the list into an array, checks the copy and wraps it with Array.AsReadOnly. Copying before checking means the strings examined are exactly the strings kept. The wrapper is needed because a bare array behind IReadOnlyList can be cast back to string[] and written to.

The alternative is to check lazily, when the lists are read or used. I reject it because it keeps the late failure that makes this a problem, and the getter would become a member that can throw. Another option is to give PersistXPaths a list of compiled expressions, but that changes the property's type for everything that reads it. Keeping strings and discarding the compiled result leaves the contract alone, at the price of probably parsing each expression once more later.

What counts as a bad entry differs per property, so CopyEntries takes a function that returns a description of the problem, or null if there is none. For a settings key the only rule I am comfortable with is that it must not be null, empty or white space. I do not trim or reject keys with surrounding spaces, since such a key can legitimately exist in a file and guessing would do harm.

For an XPath there are three rules: not blank, compiles, and does not compute a plain value. The last one catches a slip that syntax checking misses. The expression //add/@key = 'Port' is valid XPath, but it is a comparison and yields a boolean, so there is no node whose content could be kept. Compile reports the static type through ReturnType, and I refuse Number, String and Boolean. Any stays allowed, because that is what an expression gets when its type depends on a variable or an external function, and I cannot judge those without a context.

Namespace prefixes need thought, because refusing them would break valid metadata. Compiling without a namespace resolver only parses the text; a prefix is resolved when the expression is evaluated. An expression such as //x:add therefore passes here and still relies on whoever runs it to supply the namespaces. The check promises that the text is well formed and selects nodes, not that it matches anything in a particular file.

Compile is documented to raise either XPathException or ArgumentException for a bad expression, so I catch both and nothing wider. Their message goes into the text of my exception, because it usually says what the parser stumbled on. The file name comes from Name, which the constructor has already set by the time an object initializer assigns the lists, so the message can always say which file is concerned.

A failed assignment must not leave the object half changed. Because the field is only written once CopyEntries has returned, an exception leaves the previous list in place. I stop at the first bad entry instead of collecting them all; these lists are written by hand, are probably short, and the index points straight at the culprit. Duplicates and order are kept as assigned, since neither makes an entry unusable and quietly dropping one would alter what a reader counts.

There is a consequence to accept: the metadata classes create their configuration file objects in property initializers, so a bad expression now stops that metadata object from being constructed at all. I think that is right, because it shows up the first time anyone creates the object on a development machine. It does mean that the expressions already assigned in the program still have to be checked against the new rules. Code that relied on getting its own list instance back would also notice, though that seems unlikely.

Tests should pin down the missing bracket, the boolean comparison, a blank entry in each property, and that the message holds the index and the file name. They should also show that a prefixed expression is accepted, that order and duplicates survive, that a null list still gives ArgumentNullException, that a refused assignment keeps the earlier list, and that altering the caller's list afterwards has no effect.

@@ -1,23 +1,31 @@
 /*
  * Holds the metadata of one middleware configuration file: its name, two flags and two lists of
  * strings to persist. Setters reject null for the name and both lists, so these are never null,
- * and the lists start empty. Equality compares all five values against any IMiddlewareConfigFile,
- * while hashing and ToString use the name alone.
+ * and the lists start empty. An assigned list is checked entry by entry and then kept as a
+ * read-only copy, so a blank entry or an unusable XPath fails on assignment and later changes to
+ * the caller's list have no effect. Equality compares all five values against any
+ * IMiddlewareConfigFile, while hashing and ToString use the name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.XPath;
 
 namespace PellaRen.RemoteUpdateCore.MiddlewareMetadata
 {
    /// <summary>
    ///    The configuration file metadata structure.
    /// </summary>
+   /// <remarks>
+   ///    The entries to persist are checked when they are assigned, so a mistake in the metadata
+   ///    shows up where it is written and not while a configuration file is being processed.
+   /// </remarks>
    public sealed class MiddlewareConfigFile : IMiddlewareConfigFile, IEquatable<IMiddlewareConfigFile>
    {
       private string _name; // Initialized in the constructor.
       private bool _isPrimary;
       private bool _amaCapable;
+      // Both lists are private read-only copies, never the instance a caller assigned.
       private IReadOnlyList<string> _persistAppSettings;
       private IReadOnlyList<string> _persistXPaths;
 
@@ -66,19 +74,23 @@
 
       /// <inheritdoc />
       /// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">An entry is blank.</exception>
       public IReadOnlyList<string> PersistAppSettings
       {
          get => _persistAppSettings;
-         set => _persistAppSettings = value ?? throw new ArgumentNullException(nameof(value));
+         set => _persistAppSettings = CopyEntries(value, nameof(PersistAppSettings), FindKeyProblem);
       }
 
 
       /// <inheritdoc />
       /// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">
+      ///    An entry is blank, is not valid XPath, or computes a value instead of selecting nodes.
+      /// </exception>
       public IReadOnlyList<string> PersistXPaths
       {
          get => _persistXPaths;
-         set => _persistXPaths = value ?? throw new ArgumentNullException(nameof(value));
+         set => _persistXPaths = CopyEntries(value, nameof(PersistXPaths), FindXPathProblem);
       }
 
 
@@ -130,5 +142,66 @@
       {
          return Name;
       }
+
+
+      /// <summary>
+      ///    Checks every assigned entry and returns them as a read-only copy.
+      /// </summary>
+      /// <param name="value">The entries as the caller assigned them.</param>
+      /// <param name="property">The name of the property being set, used in the message.</param>
+      /// <param name="findProblem">Describes what is wrong with an entry, or returns <c>null</c>.</param>
+      private IReadOnlyList<string> CopyEntries(
+         IReadOnlyList<string> value, string property, Func<string, string> findProblem)
+      {
+         if (value is null)
+         {
+            throw new ArgumentNullException(nameof(value));
+         }
+
+         // Copying before checking makes sure that the entries checked are the entries kept.
+         string[] entries = value.ToArray();
+         for (int i = 0; i < entries.Length; i++)
+         {
+            string problem = findProblem(entries[i]);
+            if (problem != null)
+            {
+               throw new ArgumentException($"{property}[{i}] of '{Name}' {problem}", nameof(value));
+            }
+         }
+
+         return Array.AsReadOnly(entries);
+      }
+
+
+      private static string FindKeyProblem(string key)
+      {
+         return string.IsNullOrWhiteSpace(key) ? "is blank." : null;
+      }
+
+
+      private static string FindXPathProblem(string xPath)
+      {
+         if (string.IsNullOrWhiteSpace(xPath))
+         {
+            return "is blank.";
+         }
+
+         XPathResultType resultType;
+         try
+         {
+            // Namespace prefixes are resolved on evaluation only, so prefixed names pass here.
+            resultType = XPathExpression.Compile(xPath).ReturnType;
+         }
+         catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+         {
+            return $"is not a valid XPath expression: {ex.Message}";
+         }
+
+         // Any is let through: the type of a variable or an external function is not known yet.
+         bool computesValue = resultType == XPathResultType.Number ||
+                              resultType == XPathResultType.String ||
+                              resultType == XPathResultType.Boolean;
+         return computesValue ? $"computes a value instead of selecting nodes: {xPath}" : null;
+      }
    }
 }
